The summary section of a vibration meter record only exposes its date and time as six raw BCD bytes and its run length as three separate numbers. Anyone who shows or sorts records has to decode and assemble these alone, and reading a BCD byte as a plain number gives a wrong date without any error. The section should offer both as ordinary date and duration values, and say clearly when the stored bytes hold no usable value.

Summary_t maps the section byte for byte, and its comment says the date and time are BCD bytes. Nothing in the type acts on that. A caller gets Day, Hour, Minute and Second as bytes whose hex digits are the real decimal digits, and the run length as RunSeconds, RunMinutes and RunHours. The trap is that a BCD byte is also a perfectly good number, so code that skips the decoding still compiles and often yields a plausible date.

Take a record stamped 15 March 2024, 14:30:05. Its bytes are 0x24, 0x03, 0x15, 0x14, 0x30 and 0x05. Read directly they are 36, 3, 21, 20, 48 and 5, which passes for an evening in March 2036. With RecordTime the same bytes become the text 20240315143005 and then the right DateTime. For the run length, hours 1, minutes 2 and seconds 3 are three loose values today; RunTime gives a TimeSpan of 01:02:03.

I put the decoding on the struct because the meaning of these bytes belongs with their layout. Changing the field types is not an option: the offsets describe what the meter stores, and callers read the section into this struct through LDConvert.ByteArrayToStruct, which probably relies on that layout. Properties that only compute from existing fields take no space, need no FieldOffset and leave Size at 260. The fields keep their names and types, so code that reads or initialises them goes on working.

For the date I format each byte with X2 and hand the digits to DateTime.TryParseExact. The obvious alternative is a small nibble helper followed by the DateTime constructor, but that needs its own checks for digits above 9, month lengths and hour limits, or it throws. The parser covers all of these in one step. The invariant culture keeps the user's calendar out of it. Since the year has only two digits, I write the century as 20 explicitly instead of leaving it to a culture's two-digit-year rule; that is an assumption about the meter's age, so the comment on the property states it.

Bad content has to be visible without breaking the reading of a whole file. A zeroed section has month 00, and a byte such as 0x1A is not BCD; both make RecordTime null. Returning DateTime.MinValue would look like a value and would end up in a report. RunTime is null when any of its three parts is negative, which is what bytes of 0xFF give in an Int16. Minutes or seconds above 59 are not rejected: TimeSpan carries them, so 90 seconds becomes 00:01:30. I treat the run fields as plain binary numbers, since the comment calls only the date and time BCD; a real record should confirm that.

Tests should pin the example date above, a zeroed struct giving a null RecordTime and a zero RunTime, a byte with a hex letter giving null, 29 February in a leap year and in a common year, and a negative run field giving null. A check that Marshal.SizeOf still returns 260 would guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BrireTo.SDK.LorvaDex.Core
@@ -8,7 +9,7 @@
     /// (at byte 1976). It is HvmTranslator.LastSectionLength (260) bytes long; the run time lies
     /// at HvmTranslator.RunTimeOffset (2222, i.e. 246 here) and the file register number at
     /// HvmTranslator.FileRegisterOffset (2235, i.e. 259 here). Levels are raw values that
-    /// HvmConvert.GetLevelInMeters decodes; the date and time are BCD bytes.
+    /// HvmConvert.GetLevelInMeters decodes; the date and time are BCD bytes that RecordTime decodes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 260), Serializable]
     public struct Summary_t
@@ -21,6 +22,27 @@
         [FieldOffset(7)] public byte Hour;
         [FieldOffset(8)] public byte Minute;
         [FieldOffset(9)] public byte Second;
+
+        /// <summary>
+        /// Year to Second decoded from BCD, taking the two-digit year as 20xx; null when the
+        /// bytes do not form a valid date and time, as in a zeroed section.
+        /// </summary>
+        public DateTime? RecordTime
+        {
+            get
+            {
+                // the hex digits of a BCD byte are its decimal digits
+                string digits = String.Format(CultureInfo.InvariantCulture,
+                    "20{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}", Year, Month, Day, Hour, Minute, Second);
+                DateTime time;
+                if (!DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+                return time;
+            }
+        }
+
         [FieldOffset(10)] public Int16 AminXaxis;
         [FieldOffset(12)] public Int16 AmaxXaxis;
         [FieldOffset(14)] public Int16 AmpXaxis;
@@ -45,6 +67,20 @@
         [FieldOffset(248)] public Int16 RunMinutes;
         [FieldOffset(250)] public Int16 RunHours;
         [FieldOffset(252)] public Int16 RunInterrupted;     // non-zero when the run was interrupted
+
+        /// <summary>Run length from the three run fields; null when one of them is negative.</summary>
+        public TimeSpan? RunTime
+        {
+            get
+            {
+                if (RunHours < 0 || RunMinutes < 0 || RunSeconds < 0)
+                {
+                    return null;
+                }
+                return new TimeSpan(RunHours, RunMinutes, RunSeconds);
+            }
+        }
+
         [FieldOffset(259)] public byte FileID;              // the file register number
     }
 }
